The honesty report can be counted, paged and exported, but it gives no totals. Anyone who wants to know how much the documents are worth, or how much the registrations behind them still owe, has to add the rows up by hand. That goes wrong when a registration has more than one document, because its salary, paid and remaining amounts appear on every row. We want report-wide totals for the same filters: number and value of documents, plus number of registrations and their amounts, each registration counted once. Existing report calls must keep working unchanged.

The report currently has three ways out: a single count, typed rows as HonestyReport objects, and the raw rows in a DataTable. None of them answers a question about money. A screen showing one page of honesty documents can say how many rows match, but not what those documents are worth together or what the registrations behind them still owe.

The obvious workaround is for the caller to loop over the rows and add up the properties, and that is where the trap lies. A row is flat: it carries the document's own fields next to the registration's Registration_ID, Registration_FinalSalary and so on. The document key and the registration key are separate, so one registration can probably hold several documents, and its amounts then repeat on each of those rows. Nothing on Registration_ID or Registration_FinalSalary warns about this at present; their comments only explain what DBNull turns into.

A small example shows the size of the error. Suppose registration 501 has a final salary of 500, 200 paid and 300 remaining, with two documents priced 150 and 250. Summing the typed rows gives a document value of 400, which is right, but a remaining amount of 600, which is double the real debt. With the new total, HonestyDoc_Count is 2, HonestyDoc_Price is 400, Registration_Count is 1 and Registration_Remain is 300.

So I want two counting rules in one pass. Document figures follow the rows, and registration figures follow distinct Registration_ID values. A HashSet of the keys already seen is enough for the second rule: Add returns true only the first time, and only then do the registration's count and amounts go into the total. The set lives in System.Collections.Generic, the namespace List comes from, so no new import is needed.

For the source of the rows I call SelectAllHonestyReport with page 1 and int.MaxValue as the row count, passing every filter through in the same order. Callers already request the whole report from the DataTable reader with exactly those paging arguments, so this is an established way to ask for everything. The alternative is a dedicated stored procedure doing the sums in SQL. It would move less data, but it needs a database change that has to ship together with this code, and I would rather not tie the two. The cost is that every matching row is read into memory for one set of figures, which I accept because the existing full exports already load a report of that size.

I also considered adding up the DataTable instead of the typed list. That would mean repeating DBNull checks and conversions by column name, while the typed rows have those behind them. Another option is to offer only a helper that sums a list the caller already holds. That invites passing a single page and presenting the result as the report's total, so I prefer an entry point that takes filters and no paging arguments at all.

The result needs somewhere to live, and six figures are too many for a bare return value or out parameters. I add a small class, HonestyReportTotal, whose property names mirror the row's names where the figure is the same kind of amount. A reader who knows Registration_Remain on a row will recognise it on the total. The one difference, that registrations count once, goes into its summary, and I put the matching warning on Registration_ID and Registration_FinalSalary, where someone about to write their own loop would look.

Rows without a document need care. HonestyDoc_ID may be null, and such a row must not raise the document count, yet its registration still belongs in the registration figures. If registration 502 has no document and 40 remaining, adding it to the example leaves HonestyDoc_Count at 2 and takes Registration_Count to 2 and Registration_Remain to 340. A document with a null price counts as a document and adds 0 to the value. When no rows match, the loop never runs and every figure stays at 0.

The filters have one consequence worth knowing. If a price or date range lets through only one of a registration's two documents, the document value covers just that one, while the registration's amounts still enter in full, because they describe the registration and not the document. Registration_ID is 0 when its column is DBNull, so such rows would collapse into one registration; I expect the report always has a registration behind each row, but that still has to be checked against the procedure.

Nothing that callers use today changes signature or result, since this is only a new class and a new static method beside the existing ones. A test should pin down the two-document registration, the row with no document, the null price and the empty report. It should also check that each filter reaches its own parameter, because a long positional call with many arguments of the same type could swap two of them without the compiler noticing.

@@ -7,6 +7,7 @@
  * connection before returning. One returns a single count, one maps rows into HonestyReport
  * objects, and one hands back the raw rows in a DataTable. The two page readers call the same
  * procedure with PageNo and RowCount, while the count reader calls its own procedure without them.
+ * SelectAllHonestyReportTotal builds on the typed reader and adds up the whole filtered report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace QuameTia
 {
+    /// <summary>
+    /// Totals of a whole filtered report. The HonestyDoc_ values cover every document, while the
+    /// Registration_ values take each registration once, however many documents it has.
+    /// </summary>
+    public class HonestyReportTotal
+    {
+        public int HonestyDoc_Count { get; set; }
+
+        public decimal HonestyDoc_Price { get; set; }
+
+        public int Registration_Count { get; set; }
+
+        public decimal Registration_FinalSalary { get; set; }
+
+        public decimal Registration_Paid { get; set; }
+
+        public decimal Registration_Remain { get; set; }
+    }
+
     /// <summary>
     /// One flat report row. Only SelectAllHonestyReport fills it, reading every property from the
     /// result column of the same name, so renaming a column in the procedure's output makes that
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Not nullable, so a DBNull column leaves it at 0. The same holds for the other plain long
-        /// keys in this class.
+        /// keys in this class. The same ID comes back on several rows when a registration has
+        /// several documents.
         /// </summary>
         public long Registration_ID { get; set; }
 
@@ -102,7 +123,9 @@
 
         /// <summary>
         /// Plain decimal, so a DBNull column leaves it at 0 and a missing amount reads the same as
-        /// a zero amount. This applies to all non-nullable decimal amounts here.
+        /// a zero amount. This applies to all non-nullable decimal amounts here. Registration
+        /// amounts repeat on each document row of a registration, so do not sum them row by row;
+        /// SelectAllHonestyReportTotal counts each registration once.
         /// </summary>
         public decimal Registration_FinalSalary { get; set; }
 
@@ -745,5 +768,35 @@
             // requested page.
             return _table;
         }
+
+        /// <summary>
+        /// Adds up every row that matches the filters, not just one page. All matching rows are
+        /// read into memory to do so. A report with no rows gives a total of zeros, never null.
+        /// </summary>
+        public static HonestyReportTotal SelectAllHonestyReportTotal(long Branch_Company_Ref, Nullable<long> Class_Branch_Ref = null, Nullable<long> Class_Department_Ref = null, Nullable<long> Class_Term_Ref = null, Nullable<long> Class_Course_Ref = null, Nullable<long> Course_CourseGroup_Ref = null, Nullable<long> Registration_Class_Ref = null, Nullable<long> Registration_Student_Ref = null, Nullable<DateTime> HonestyDoc_DateFrom = null, Nullable<DateTime> HonestyDoc_DateTo = null, Nullable<decimal> HonestyDoc_PriceFrom = null, Nullable<decimal> HonestyDoc_PriceTo = null, Nullable<DateTime> HonestyDoc_ReturnDateFrom = null, Nullable<DateTime> HonestyDoc_ReturnDateTo = null, Nullable<byte> HonestyDoc_Status = null, Nullable<bool> Registration_HasHonestyDoc = null)
+        {
+            HonestyReportTotal _total = new HonestyReportTotal();
+            HashSet<long> _registrationIDs = new HashSet<long>();
+            // Page 1 with the largest possible row count asks for the whole report at once.
+            List<HonestyReport> _honestyReportList = SelectAllHonestyReport(1, int.MaxValue, Branch_Company_Ref, Class_Branch_Ref, Class_Department_Ref, Class_Term_Ref, Class_Course_Ref, Course_CourseGroup_Ref, Registration_Class_Ref, Registration_Student_Ref, HonestyDoc_DateFrom, HonestyDoc_DateTo, HonestyDoc_PriceFrom, HonestyDoc_PriceTo, HonestyDoc_ReturnDateFrom, HonestyDoc_ReturnDateTo, HonestyDoc_Status, Registration_HasHonestyDoc);
+            foreach (HonestyReport _honestyReport in _honestyReportList)
+            {
+                // A row without a document ID still counts for its registration below.
+                if (_honestyReport.HonestyDoc_ID != null)
+                {
+                    _total.HonestyDoc_Count++;
+                    _total.HonestyDoc_Price += _honestyReport.HonestyDoc_Price ?? 0;
+                }
+                // Add returns false for an ID already seen, so repeated rows are skipped here.
+                if (_registrationIDs.Add(_honestyReport.Registration_ID))
+                {
+                    _total.Registration_Count++;
+                    _total.Registration_FinalSalary += _honestyReport.Registration_FinalSalary;
+                    _total.Registration_Paid += _honestyReport.Registration_Paid;
+                    _total.Registration_Remain += _honestyReport.Registration_Remain;
+                }
+            }
+            return _total;
+        }
     }
 }
